Changing DrawStrokeOverChildren on a stroked style takes effect silently: neither Changed nor PropertyChanged is raised, so anything that redraws or refreshes on those events keeps the old stroke order. A real change of the flag should notify listeners; reassigning the same value should stay quiet.

DrawStrokeOverChildren is a plain auto-property today, and its own summary admits that setting it raises neither Changed nor PropertyChanged although the value is serialized and compared. That makes it an odd one out in this class: the header describes how edits inside the stroke raise the style's Changed event, yet switching whether that stroke is drawn over the children says nothing. A listener that repaints on Changed would keep showing the old order until something unrelated triggers it, and a binding on the property would go stale.

I give the property a backing field and let the setter call OnChanged and then OnPropertyChanged with the property's name. A direct comparison against the field is enough to detect a real change, because a bool has no inner events to subscribe to or release, so the setter has no use for the previous value once the comparison is done. Raising both events on every assignment would be shorter, but it would cause pointless redraws whenever code writes back the value that is already there.

Take a fresh style, where the flag is false, with one handler on Changed and one on PropertyChanged. Assigning true currently stores true and calls neither handler; with the new setter it stores true and asks for both notifications, the second carrying the name DrawStrokeOverChildren. Assigning true again returns early and raises nothing. The default remains false, and the property keeps its name, type and public accessors, so object initializers such as the ones that build a StrokedStyle for the timeline and the selection indicator still compile, and normally nobody is subscribed at that point.

Code that copies or loads a style probably assigns the flag through this same setter, so it can now notify there too; I expect an open suspension scope to hold those events back as it does for other properties, but that should be checked. A test should pin down one notification of each kind for false to true and for true to false, and none for an unchanged value. The summary and the header comment also need to describe the new behaviour, since the present summary would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Adds an optional stroke and a DrawStrokeOverChildren flag to the base style. The Stroke setter
  * moves the style's Changed subscription from the old stroke to the new one, so edits inside the
- * stroke raise the style's Changed event. Equivalence, transform, invalidation and notification
- * scopes each run the base behaviour first, then handle the stroke.
+ * stroke raise the style's Changed event. A new DrawStrokeOverChildren value raises it as well.
+ * Equivalence, transform, invalidation and notification scopes each run the base behaviour first,
+ * then handle the stroke.
  */
 using OblaRo.Extensions;
 using OblaRo.Logging;
@@ -128,11 +129,24 @@
     }
 
     /// <summary>
-    /// Plain auto-property: setting it raises neither Changed nor PropertyChanged, though it is
-    /// serialized and compared.
+    /// Raises Changed and PropertyChanged when the value really changes; assigning the current
+    /// value again raises nothing.
     /// </summary>
-    public bool DrawStrokeOverChildren { get; set; }
+    public bool DrawStrokeOverChildren
+    {
+      get { return _drawStrokeOverChildren; }
+      set
+      {
+        if (_drawStrokeOverChildren == value)
+          return;
+
+        _drawStrokeOverChildren = value;
+        OnChanged();
+        OnPropertyChanged(nameof(DrawStrokeOverChildren));
+      }
+    }
 
     private Stroke _stroke;
+    private bool _drawStrokeOverChildren;
   }
 }
